Every popup in a hover tree waits the same 300 ms before it closes once the mouse leaves the element that opened it. That is too short for some popups and needlessly long for small hints. Let the wait be chosen per hover element, per popup or per hosting window, with popups opened from inside a popup following the same choice unless they have their own. Zero must be allowed and negative values refused. Where a wait has been chosen, returning to the element before it runs out should keep the popup open. Everything without a choice must behave as it does now.

The closing delay is a single number for the whole application. GetDelayMs takes a Window and a base, and its body returns the base without looking at the window. Its own comment admits that calls without a base always get 300. So the parameter that could tell one popup from another is there, but nothing a caller does to a popup or to its hover element can influence the result.

One call does not even try. When no element is under the mouse as it leaves the root, the delay comes from GetDelayMs(null). Making GetDelayMs look at its window would therefore not be enough, because this path would still wait 300 ms whatever had been configured. The root element is at hand there, so the popup it opened can be read from it and passed instead. If there is no such popup, the argument is null again and the base applies as before.

The setting belongs in an attached property, since that is how this class already keeps everything it knows about an element or a popup. I call it ClosingDelayMs and give it the type int?, with null as the default. An int defaulting to 300 would look simpler, but then I could not tell an element that deliberately wants 300 from one that says nothing, and the lookup along the tree depends on that difference.

The alternative the code suggests is the other GetDelayMs overload, which takes popup geometry and two mouse positions. A wait that stretches while the mouse heads for the popup is attractive, but it needs window coordinates and mouse coordinates in the same units, which has to be checked on scaled displays, and it still gives nobody a way to ask for a particular wait. An explicit value is predictable, so I leave that overload alone.

Where the value is looked up matters more than where it is stored. I start at the popup itself, so a factory can decide for the window it builds. Then comes the element stored as the popup's ParentElement, then the window hosting that element, which may itself be a popup with its own ParentElement. The walk goes up until something has a value or the links run out, and the nearest value wins.

I considered copying the value onto the popup when it opens, which would make the lookup a single read. But the diagram views link their popups themselves through SetParentElement and SetChildPopupWindow, so a copy made only on the hover path would miss them. Reading through the links at the moment the mouse leaves covers both routes, and it also picks up a value that is changed while the popup is open.

Take an element with ClosingDelayMs set to 1000 and a popup P opened from it. Today GetDelayMs(P) gives 300, and the path with nothing under the mouse also gives 300 through its null argument. With the lookup, P has no value of its own, its ParentElement says 1000, and both paths give 1000. If a link inside P opens a second popup Q, the walk goes from Q to the link, then to P, then to the first element, and again ends at 1000.

With nothing set anywhere, the walk finds no value and the null-coalescing step hands back the base, so GetDelayMs(P) remains 300 and a call with an explicit base of 500 remains 500. The signature and its default argument stay as they are. That matters because no present user of this class sets the new property, and none of them should notice it.

Zero needs care. It is a legitimate choice for a hint that should vanish at once, so the test has to be HasValue and not a comparison with zero; a popup marked 0 gets 0 and not 300. A negative wait means nothing, and the delay helper probably passes the number on to a timer where -1 can mean waiting forever. A validation callback on the property refuses it, so assigning -1 throws an ArgumentException where the mistake is made.

A longer wait exposes something that 300 ms mostly hides. The condition given to each delayed close asks only whether the mouse is in the child popup. Someone who leaves the element, changes their mind and returns to it is outside the popup, so the condition is true and the popup closes under a mouse that rests on its own element. With a wait of a second or more that is easy to run into, and it would make the setting feel broken.

So all three conditions gain a second question: is the mouse back on the root element? I ask it through IInputElement.IsMouseOver, which covers children of the element and also works for content elements such as a Run, where a UIElement cast would fail. Nothing is left stuck open, because the next time the mouse leaves the element its leave handling runs again and schedules a new close.

I restrict that question to popups for which a wait was chosen. Applying it everywhere would arguably be nicer, but the sender may be a whole diagram containing many hover targets, and keeping a popup because the mouse is somewhere on that diagram would alter what those views do today. Tied to the setting, the condition is exactly the old one whenever the lookup finds nothing. In the path with nothing under the mouse, the earlier answers for a missing popup or an empty hit test still come first.

The setting is about leaving the hover element, and I want the property's description to say so. The mouse leaving a popup window is a separate event that probably has its own timing, and stretching that as well would mix two delays. The comments also need to follow: the one on BaseClosingPopupsDelaysMs promises that every delayed close waits 300 ms, and two beside the conditions describe when they are true. All three would otherwise become wrong.

Tests should pin GetDelayMs first: 300 for an unmarked popup and for null, the element's value through ParentElement, the popup's own value over the element's, a value inherited by a nested popup, and 0 returned as 0. Assigning -1 should throw. The return to the element needs a real mouse, so I would check it by hand: with 1000 set, leaving and coming back keeps the popup, leaving for good closes it after about a second, and an unmarked element still closes as before.

@@ -34,10 +34,17 @@
 		public static readonly DependencyProperty CreatePopupFuncProperty;
 		public static readonly DependencyProperty ParentDrawnElementProperty;
 		public static readonly DependencyProperty MouseLocationWhenOpenedProperty;
+		/// <summary>
+		/// How many milliseconds a popup stays open after the mouse leaves the element that opened
+		/// it. Can be set on the popup, on that element or on the window hosting the element;
+		/// popups opened further down the chain follow it too. Null, the default, means not set.
+		/// It does not affect the mouse leaving a popup window.
+		/// </summary>
+		public static readonly DependencyProperty ClosingDelayMsProperty;
 
 		/// <summary>
 		/// Default for GetDelayMs, so the delayed closes in OnMousLeaveRootElement wait this many
-		/// milliseconds.
+		/// milliseconds unless a ClosingDelayMs applies to the popup.
 		/// </summary>
 		public const int BaseClosingPopupsDelaysMs = 300;
 
@@ -54,9 +61,23 @@
 			ParentDrawnElementProperty = DependencyProperty.RegisterAttached("ParentDrawnElement", typeof(object), typeof(PopupTreeHelper), new PropertyMetadata(null));
 
 			MouseLocationWhenOpenedProperty = DependencyProperty.RegisterAttached("MouseLocationWhenOpened", typeof(Point), typeof(PopupTreeHelper), new PropertyMetadata(new Point()));
+
+			// Zero closes without waiting; a negative delay is refused when it is set.
+			ClosingDelayMsProperty = DependencyProperty.RegisterAttached("ClosingDelayMs", typeof(int?), typeof(PopupTreeHelper), new PropertyMetadata((int?)null),
+				value => value == null || (int)value >= 0);
 		}
 
 		#region get
+		public static int? GetClosingDelayMs(DependencyObject obj)
+		{
+			return (int?)obj.GetValue(ClosingDelayMsProperty);
+		}
+
+		public static void SetClosingDelayMs(DependencyObject obj, int? value)
+		{
+			obj.SetValue(ClosingDelayMsProperty, value);
+		}
+
 		public static Point GetMouseLocationWhenOpened(DependencyObject obj)
 		{
 			return (Point)obj.GetValue(MouseLocationWhenOpenedProperty);
@@ -194,7 +215,8 @@
 			DependencyObject rootElement = (DependencyObject)sender;
 			Guid guidRootElement = GetGuid(rootElement);
 			// No element is under the mouse. The check passed along returns true when no child
-			// popup exists, nothing is hit, or the hit lies outside the child popup.
+			// popup exists, nothing is hit, or the hit lies outside the child popup and the mouse
+			// is not back on a root element with a ClosingDelayMs.
 			if (elementUnderMouse == null)
 			{
 				await ActionDelayHelper.ExecuteWithDelayAsync(
@@ -212,8 +234,9 @@
 
 						Window elementUnderMouseWindow = currentElementUnderMouse.FindParentWindow();
 
-						return !Equals(elementUnderMouseWindow, childPopupWindow);
-					}, GetDelayMs(null));
+						return !Equals(elementUnderMouseWindow, childPopupWindow)
+							&& !IsMouseBackOnDelayedElement(rootElement, childPopupWindow);
+					}, GetDelayMs(GetChildPopupWindow(rootElement)));
 
 				return;
 			}
@@ -245,8 +268,10 @@
 								elementUnderMouseWindow = currentElementUnderMouse.FindParentWindow();
 
 							// True when the mouse is over no window or a window other than the
-							// root's child popup.
-							return !Equals(elementUnderMouseWindow, rootChildPopupWindow);
+							// root's child popup, unless it came back to a root element with a
+							// ClosingDelayMs.
+							return !Equals(elementUnderMouseWindow, rootChildPopupWindow)
+								&& !IsMouseBackOnDelayedElement(rootElement, rootChildPopupWindow);
 						},
 						GetDelayMs(rootChildPopupWindow));
 
@@ -269,7 +294,8 @@
 					if (currentElementUnderMouse != null)
 						elementUnderMouseWindow = currentElementUnderMouse.FindParentWindow();
 
-					return !Equals(elementUnderMouseWindow, currentChildPopupWindow);
+					return !Equals(elementUnderMouseWindow, currentChildPopupWindow)
+						&& !IsMouseBackOnDelayedElement(rootElement, currentChildPopupWindow);
 				}, GetDelayMs(currentChildPopupWindow));
 		}
 
@@ -333,10 +359,52 @@
 			}
 		}
 
+		/// <summary>
+		/// The ClosingDelayMs that applies to the popup, or baseDelayMs when none is set for it.
+		/// </summary>
 		public static int GetDelayMs(Window wnd, int baseDelayMs = BaseClosingPopupsDelaysMs)
 		{
-			// Returns baseDelayMs unchanged, so calls without a base always get 300.
-			return baseDelayMs;
+			return FindClosingDelayMs(wnd) ?? baseDelayMs;
+		}
+
+		/// <summary>
+		/// Walks up the chain from a popup to the element that opened it, to the window hosting
+		/// that element and so on. The nearest ClosingDelayMs wins; null means none is set.
+		/// </summary>
+		private static int? FindClosingDelayMs(Window popupWindow)
+		{
+			while (popupWindow != null)
+			{
+				// The popup goes first, so a factory can decide for the window it builds.
+				int? delayMs = GetClosingDelayMs(popupWindow);
+				if (delayMs.HasValue)
+					return delayMs;
+
+				DependencyObject openingElement = GetParentElement(popupWindow);
+				if (openingElement == null)
+					return null;
+
+				delayMs = GetClosingDelayMs(openingElement);
+				if (delayMs.HasValue)
+					return delayMs;
+
+				popupWindow = openingElement.FindParentWindow();
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// True when a ClosingDelayMs applies to the popup and the mouse has returned to the root
+		/// element, so the popup should stay. Always false without a ClosingDelayMs.
+		/// </summary>
+		private static bool IsMouseBackOnDelayedElement(DependencyObject rootElement, Window popupWindow)
+		{
+			if (FindClosingDelayMs(popupWindow) == null)
+				return false;
+
+			// IInputElement covers content elements such as Run as well as UIElement.
+			return (rootElement as IInputElement)?.IsMouseOver == true;
 		}
 
 		public static int GetDelayMs(double popupX, double popupY, double popupWidth, double popupHeight,
